The compare screen's central stats area can fill or clear the left and right creature, but it has no way to exchange the two. A screen that wants to flip the comparison has to remember both skus itself and clear and refill each slot. Let the stats area trade its two creatures in one request, including when only one slot is filled. Existing set and reset calls should show what they show today.

setCreatureSku takes a sku and a _primary flag, hands both to the basic stats panel through setValues, and keeps nothing. resetCreatureSku likewise only tells the panel which slot to clear. Once a call returns, this class no longer knows which creature sits on which side, so it cannot put them the other way round. Anyone wanting that has to hold both skus outside and make the right sequence of calls. The missing piece is a small record of what each slot holds.

I keep that record in a two-entry array indexed by the flag: 0 for false, which is the left creature, and 1 for true, the right one. Setting a slot writes its sku there, and resetting writes null, so null means empty. The alternative is a swap that takes both skus as arguments, but that leaves the bookkeeping with the caller and adds little over two set calls. Asking the stats panel for its current skus would be another route, but I would have to check whether it exposes them, and the class already receives every value it needs.

The swap copies both entries into locals first, because the resets it makes blank the array. It then clears both slots and sets each non-null sku on the opposite side. Going through the two existing methods means the panels are driven exactly as for an ordinary selection, and the record stays in step without separate code. I clear before filling because with one creature chosen its old side must end up empty; with two, the clearing is probably redundant, but it saves a special case.

Take "wolf" on the left and "bear" on the right. Today the only way to flip them is two more calls, setCreatureSku("bear", false) and setCreatureSku("wolf", true), from someone who still has both strings. With the record, the array holds "wolf", "bear" before the swap and "bear", "wolf" after it, and the panel receives those same two calls after the clears. With only "wolf" on the left, the right slot gets "wolf" and the left is reset and stays empty. With nothing chosen, both slots are cleared again and no sku is sent.

The compare screen calls resetCreatureSku(true) on this panel, and that call still reaches the panel's reset with the same flag; it only blanks the right entry as well. One comment needs mending: the summary on configure says set and reset do nothing before it runs, while they now update the record even though no panel shows anything. I do not replay the record from configure, so it must still run first. A test should pin down the two-creature swap, the one-creature swap in each direction, a swap after a reset so that a cleared creature does not come back, and two swaps in a row restoring the starting sides.

@@ -13,12 +13,18 @@
     private GameObject mGOBasicStats = null;
     private GameObject mGODetailedMainStats = null;
 
+    // Sku held by each slot, null while it is empty: index 0 is the left creature (_primary false),
+    // index 1 the right one (_primary true).
+    private string[] mCreatureSkus = new string[2];
+
     /// <summary>
     /// Each panel receives the sku with the rune-added increment type. A missing panel or component
     /// is skipped.
     /// </summary>
     public void setCreatureSku(string _creatureSku,bool _primary)
     {
+        mCreatureSkus[_primary ? 1 : 0] = _creatureSku;
+
         if (mGOBasicStats!= null && mGOBasicStats.GetComponent<CreatureStatsPanel>() != null)
         {
             mGOBasicStats.GetComponent<CreatureStatsPanel>().setValues(_creatureSku, _primary, IStatBarType.eIncrementType.E_RUNE_ADDED);
@@ -31,10 +37,36 @@
 
     }
     /// <summary>
+    /// Exchanges the left and right creatures. A creature without a partner moves to the other slot
+    /// and leaves its own one empty.
+    /// </summary>
+    public void swapCreatures()
+    {
+        // Copied first, because the resets below clear the remembered skus.
+        string leftSku = mCreatureSkus[0];
+        string rightSku = mCreatureSkus[1];
+
+        resetCreatureSku(false);
+        resetCreatureSku(true);
+
+        if (rightSku != null)
+        {
+            setCreatureSku(rightSku, false);
+        }
+
+        if (leftSku != null)
+        {
+            setCreatureSku(leftSku, true);
+        }
+    }
+
+    /// <summary>
     /// Clears only the slot chosen by _primary, so the other creature's values stay shown.
     /// </summary>
     public void resetCreatureSku(bool _primary)
     {
+        mCreatureSkus[_primary ? 1 : 0] = null;
+
         if (mGOBasicStats != null && mGOBasicStats.GetComponent<CreatureStatsPanel>() != null)
         {
             mGOBasicStats.GetComponent<CreatureStatsPanel>().reset(_primary);
@@ -48,8 +80,8 @@
     }
 
     /// <summary>
-    /// Must run before setCreatureSku; until then both fields are null and the set and reset calls
-    /// do nothing.
+    /// Must run before setCreatureSku; until then there is no stats panel, so the set and reset calls
+    /// only update the remembered skus and show nothing.
     /// </summary>
     public void configure()
     {
